A scale only plays properly once. After its fill reaches the end amount, later play signals move nothing, and a scale that is hidden and shown again still has its old fill. A signal that arrives during a run also adds a second run on top, so the fill moves too fast.

Let a scale be set up to begin every play at its start amount, and to show that amount whenever it is enabled. Leave this off by default. For every scale, a new signal should replace the current run, including any initial wait, so the configured speed holds.

The play handler stores the item id and starts the `StartProcess` coroutine, without regard to whether one is already going. The coroutine then picks a direction from `ValueFrom` and `ValueTo` and moves the image's `fillAmount` until it meets `ValueTo`. Nothing in the handler or the loops ever puts the fill back to `ValueFrom`. The existing comment above the loops says as much: the fill starts from its current amount. That is fine for a first play and wrong for any later one.

Take the figures from that comment: `ValueFrom` 1, `ValueTo` 0.2, `speed` 0.4. The first signal takes the fill from 1 to 0.2 in two seconds. On a second signal, the falling loop tests whether 0.2 is greater than 0.2, finds it is not, and ends without a frame of movement. With the replay setting on, the handler puts the fill back to 1 first, so the second signal gives the same two-second run as the first.

The second weakness shows when signals overlap. With the same figures, a signal one second into the run finds the fill at 0.6. Today that leaves two coroutines each subtracting 0.4 per second, so the fill drops at 0.8 per second and is done in half a second more. If the handler stops the old coroutine first, the remaining 0.4 takes one second, as `speed` says. With replay on, the fill returns to 1 and takes the full two seconds from there.

I want replay to be a choice, not the new rule. The host code that builds a scale bar adds this component at run time and sets only `ValueFrom` to 1, `ValueTo` to 0 and `speed` to 2. It should keep continuing from whatever amount the image has. A public bool beside the existing tuning fields suits how the component is configured, and its default of false keeps both that caller and any scene objects already set up on the present starting point. A single uninterrupted play there still takes half a second from a full image.

Stopping the previous run is different: I do it for every scale. Two coroutines pushing one fill amount is never a sensible reading of `speed`, and replay would be badly broken by it, since the old run would go on dragging the freshly reset fill. Ignoring a signal while a run is active is the other option, but it needs a flag that must also be cleared on disable, and it would lose the newest item id's own behaviour. `OnDisable` already calls `StopCoroutine("StartProcess")` by name, so the same call in the handler fits and is harmless when nothing is running.

There is a consequence for the injector, which according to the header comment waits one second before moving. A second signal inside that wait now restarts the process, so the movement begins one second after the latest injector signal, not the first. An injector signal in the middle of another item's run likewise holds the fill still for its wait. I accept that, because the newest play decides what happens, and the task names the wait explicitly.

The reset belongs in the handler, before the coroutine starts, not just ahead of the movement loop. If it sat after the wait, a replayed injector would show its old end amount for a second and then jump. Done in the handler, the start amount is what stays on screen during the wait. For an item without a wait, the coroutine takes its first step straight away, so the first drawn frame may already be one step past `ValueFrom`, which is just how a first play looks today.

Enabling needs the same treatment. `OnDisable` stops the coroutine and leaves the fill wherever it was, so a scale closed halfway reopens halfway. With replay on, `OnEnable` shows `ValueFrom` after it turns the image on. When a component is added to an active object from code, `OnEnable` runs before the caller can assign fields, so the setting is still false at that moment and no default zero gets written into the image. Someone who turns replay on in code after adding it still gets the reset at the first play.

The two movement loops are the same code with the sign and the clamp bounds swapped. Since every play now goes through one path, I fold them into one loop with a direction. The stop test has to stay strict in both directions, greater than `ValueTo` when falling and less than `ValueTo` when rising, and equal values must keep going down the rising side. `Mathf.MoveTowards` looks tempting, but it would lose the snap into range: a fill of 1 with a range of 0.5 to 0 currently jumps to at most 0.5 on its first step, and clamping between the smaller and larger value keeps that.

I leave the per-frame `WaitForEndOfFrame` and the meaning of `speed` alone. A speed of zero still never finishes when there is distance to cover, as it does now, but repeated signals no longer pile up such coroutines. The handler still reacts to any item id, so with replay on, any play signal restarts the scale. That follows from how the listener already works, and I keep the comment there honest about it.

Tests should pin a second play after completion with replay off, where the fill stays at 0.2, and with replay on, where it restarts at 1. They should cover a signal halfway through a run and check that the rate stays at 0.4 per second, plus two injector signals within one second. A rising range such as 0.2 to 1, a starting fill outside the range, and a disable and enable halfway with replay on and off round it out. One further check is a component added from code with only the three numbers set, to confirm that its image is not touched before the first signal.

@@ -4,6 +4,9 @@
  * OnDisable, which also stops the running animation. An injector waits one second first. A
  * thermometer plays a sound unless this object is named termomete_03, which instead hides its
  * image.
+ *
+ * Only one animation runs at a time: a new signal replaces the running one, including its wait.
+ * With replayFromStart set, the fill returns to ValueFrom on every signal and in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,12 @@
     public float speed;
 
     /// <summary>
+    /// When set, every play begins at ValueFrom, and the fill shows ValueFrom whenever this object
+    /// is enabled. When not set, a play continues from the current fill amount.
+    /// </summary>
+    public bool replayFromStart = false;
+
+    /// <summary>
     /// Looks up the Image once and caches it on first use.
     /// </summary>
     private UnityEngine.UI.Image MFillImage
@@ -42,7 +51,14 @@
     void StartPlaying(GameClinicItemId itemid)
     {
         itemId = itemid;
-        // Each enabled instance starts its own animation for any item id.
+        // Each enabled instance plays its own animation for any item id. A run that is still going
+        // is replaced, because two runs together would move the fill faster than speed.
+        StopCoroutine("StartProcess");
+        if (replayFromStart)
+        {
+            // Done before the process starts, so that an injector shows it during its wait.
+            ShowStartAmount();
+        }
         StartCoroutine("StartProcess");
 
     }
@@ -50,6 +66,10 @@
     void OnEnable()
     {
         GetComponent<UnityEngine.UI.Image>().enabled = true;
+        if (replayFromStart)
+        {
+            ShowStartAmount();
+        }
         mClinicPlayAniSignal .AddListener(StartPlaying);
 
     }
@@ -58,6 +78,15 @@
         StopCoroutine("StartProcess");
         mClinicPlayAniSignal.RemoveListener(StartPlaying);
     }
+
+    /// <summary>
+    /// Puts the fill back to the amount a play begins with.
+    /// </summary>
+    void ShowStartAmount()
+    {
+        MFillImage.fillAmount = ValueFrom;
+    }
+
     IEnumerator StartProcess()
     {
         if (gameObject.name == "termomete_03")
@@ -76,26 +105,15 @@
         }
 
         // The direction comes from ValueFrom and ValueTo, but the fill starts from its current
-        // amount. The clamp snaps it into the range on the first frame. For example, going from 1
-        // to 0.2 at speed 0.4 takes 2 seconds.
-        if (ValueFrom > ValueTo)
+        // amount, which is ValueFrom when replayFromStart is set. The clamp snaps it into the range
+        // on the first frame. For example, going from 1 to 0.2 at speed 0.4 takes 2 seconds.
+        bool falling = ValueFrom > ValueTo;
+        float direction = falling ? -1f : 1f;
+        while (falling ? MFillImage.fillAmount > ValueTo : MFillImage.fillAmount < ValueTo)
         {
-            while (MFillImage.fillAmount > ValueTo)
-            {
-                MFillImage.fillAmount -= UnityEngine.Time.deltaTime * speed;
-                MFillImage.fillAmount = Mathf.Clamp(MFillImage.fillAmount, ValueTo, ValueFrom);
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        else
-        {
-            while (MFillImage.fillAmount < ValueTo)
-            {
-                MFillImage.fillAmount += UnityEngine.Time.deltaTime * speed;
-                MFillImage.fillAmount = Mathf.Clamp(MFillImage.fillAmount, ValueFrom, ValueTo);
-                yield return new WaitForEndOfFrame();
-            }
+            float next = MFillImage.fillAmount + direction * UnityEngine.Time.deltaTime * speed;
+            MFillImage.fillAmount = Mathf.Clamp(next, Mathf.Min(ValueFrom, ValueTo), Mathf.Max(ValueFrom, ValueTo));
+            yield return new WaitForEndOfFrame();
         }
     }
 }
